The direction list shows every entry as plain text. The only way to see which colors a direction has, or whether it has any, is to select each entry in turn. The list should show each direction in its own stored background and font colors, so the whole configuration can be seen at a glance.

Today lbFX is a standard list box filled with the FXMC values of dtfx, one item per row, in row order. The colors live only in Srv.Configuration, as an "R,G,B.R,G,B" string keyed by the row's FXH. They are parsed only in lbFX_SelectedIndexChanged, and only to paint the two buttons. Nothing in the list tells the user which entries are configured. After btnOK_Click saves new colors, the list looks exactly as it did before.

I will make the list owner-drawn with DrawMode.OwnerDrawFixed and add a DrawItem handler. It reads each row's stored value and paints the item with that background and font color. Because list index equals row index, e.Index can look up dtfx.Rows directly. I considered reusing the bColor and fColor fields, but they hold the state of the current selection and deliberately persist between selections. Parsing into those fields while painting would corrupt what the buttons show. So the handler parses into locals, and it commits both colors only when both parse. A half-valid value then falls back entirely to the list's own colors.

Edge cases. A missing key probably returns an empty string, as the empty-string comparison in btnOK_Click suggests. That makes the parts[1] lookup throw, so the item uses e.BackColor and e.ForeColor. Out-of-range parts such as "300" make FromArgb throw and fall back the same way. The selected item keeps the system highlight so the selection stays visible, and the buttons still show its colors. A negative e.Index returns early. After a successful save, btnOK_Click invalidates lbFX so the edited entry repaints at once. The form is still opened the same way, and the text, order and selection behaviour do not change.

Examples: FXH "01" stores "255,0,0.255,255,255". Today its entry is drawn like every other. With the change, it shows a red background with white text whenever it is not selected. An entry with no stored value, or with "255,255,255" that lacks the font part, keeps the default list colors in both versions. A test should pin down that a partially valid value never changes either color.

@@ -115,6 +115,7 @@
             // lbFX
             // 
             this.lbFX.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lbFX.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbFX.FormattingEnabled = true;
             this.lbFX.ItemHeight = 12;
             this.lbFX.Location = new System.Drawing.Point(0, 0);
@@ -122,6 +123,7 @@
             this.lbFX.Size = new System.Drawing.Size(120, 508);
             this.lbFX.TabIndex = 2;
             this.lbFX.SelectedIndexChanged += new System.EventHandler(this.lbFX_SelectedIndexChanged);
+            this.lbFX.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbFX_DrawItem);
             // 
             // btnBColor
             // 
@@ -318,12 +320,40 @@
                 // Changes persist only from here on. Any exception above shows the warning with
                 // its message.
                 Srv.Configuration.SaveConfiguration();
+                lbFX.Invalidate();
                 MessageBox.Show("更新本地参数表成功!","信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("更新本地参数表失败!\n\r"+ex.Message,"警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void lbFX_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            System.Drawing.Color back = e.BackColor;
+            System.Drawing.Color fore = e.ForeColor;
+            // Unselected entries are painted with their stored colors; an entry without a valid
+            // value keeps the list's own colors, and the selected entry keeps the highlight.
+            if ((e.State & DrawItemState.Selected) == 0)
+            {
+                try
+                {
+                    string[] parts = Srv.Configuration[dtfx.Rows[e.Index]["FXH"].ToString()].Split('.');
+                    string[] backArgb = parts[0].Split(',');
+                    string[] foreArgb = parts[1].Split(',');
+                    System.Drawing.Color parsedBack = System.Drawing.Color.FromArgb(Convert.ToInt32(backArgb[0]), Convert.ToInt32(backArgb[1]), Convert.ToInt32(backArgb[2]));
+                    fore = System.Drawing.Color.FromArgb(Convert.ToInt32(foreArgb[0]), Convert.ToInt32(foreArgb[1]), Convert.ToInt32(foreArgb[2]));
+                    back = parsedBack;
+                }
+                catch {}
+            }
+            using (SolidBrush brush = new SolidBrush(back))
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, lbFX.Items[e.Index].ToString(), e.Font, e.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            e.DrawFocusRectangle();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
